The pool only ever grows. Every refill, batch creation and push puts objects back onto a key's stack, and nothing ever lets them go. After a burst of traffic, a server keeps every object it ever handed out sitting idle for the rest of the process's life.

I want a way to cap how many idle objects one key may keep, set alongside the other sizes when the pool is configured. Objects returned to a full stack should be let go, and the number let go should be reported. There should also be a way to trim stacks that are already too large.

Today, idle objects end up on a key's stack through three routes. InitObject creates `num` objects and pushes every one of them. NewObject creates max(needNum, num) objects and stacks everything past the first needNum. NoLockPushObject pushes any object that is not already idle. None of these looks at how large the stack already is. InitCreatePool makes this explicit: each call adds another objectInitNumber objects even when some are already there. The only way to shrink anything is Clear, which throws away every stack at once.

For a long-running server, this means the memory held by a pool matches the peak number of objects ever out at the same time. It does not match steady-state demand. That is the gap I want to close, and it sits squarely on this class's job: deciding what stays on the stacks.

I want an optional per-key idle cap. Zero means no cap, so every current configuration behaves exactly as it does now. The natural place to set it is InitCapacity, which already records objectInitNumber and objectAddNumer. I add a trailing optional parameter, maxIdle, defaulting to 0. Existing calls with one, two or three arguments compile unchanged. A negative value is treated as 0, just as a zero addNum already falls back to a default. The value goes into a new protected field, objectMaxIdle. I keep it per pool instance rather than per key, because the other sizes are per instance too.

The cap has to be applied in every place that stacks objects, or it would leak. For creation, I add one private helper, LimitToRoom. With no cap it returns the wanted number untouched. Otherwise it returns the smaller of the wanted number and the room left, which is objectMaxIdle minus queue.Count, floored at 0. InitObject passes its num through this helper before its loop. So a refill from NoLockPop, and InitCreatePool, only fill up to the cap. AddCreate is still called with the reduced num, so creation statistics stay accurate. When num comes out as 0, the loop simply does nothing, which matches what happens today with objectAddNumer 0.

NewObject needs more care. The first needNum objects are owed to the caller's list and must always be created, whatever the cap says. So I only limit the surplus: when num exceeds needNum, num becomes needNum plus LimitToRoom of the difference. The later AddCreate call still receives num - needNum idle and needNum popped, and those figures now match what was actually stacked. For example, take needNum 3, num 10, a cap of 5 and an empty stack. Today that creates 10 and stacks 7. With the cap it creates 8: 3 go to the list and 5 are stacked. When needNum is 12 and num is 10, num is raised to 12 and there is no surplus, so the cap changes nothing.

For returns, the check goes into the NoLockPushObject overload that takes the stack, which both push paths share. The object is still marked idle and still gets PoolClear when isClear is set. Then, if a cap is set and queue.Count is already at or above it, the object is not pushed. Keeping the idle mark on a dropped object matters because the existing guard skips already-idle objects. A second push of the same dropped instance is therefore still ignored, so that instance can never slip onto the stack later and break the cap's intent. Running PoolClear first also means a dropped object releases whatever it was holding.

The task asks for the number of dropped objects to be reported. Silent dropping would hide a cap set too low, which shows up as constant creation. I keep a protected Dictionary<object, int> discardCount keyed by PoolKey and increment it on each drop. All drops happen under syncRoot when IsLock is set, since both push paths take the lock before calling in. I considered routing drops through the base class statistics, but I only know the AddCreate, PushStatis and PopStatis calls this file already makes. None of them means "dropped", so a local counter is the honest choice. PushStatis is still counted for a dropped object, because the caller did return it.

PrintInfo gains a MaxIdle line after the base output and one "Key:... Discard:..." line per key after the stack counts. This is a change in printed output that anyone reading the dump will notice. The existing per-thread lines keep their format and order.

Setting a cap on a pool that already holds more than the cap does not remove anything by itself. The cap only stops further growth. InitCapacity stays a method that only records sizes, as its summary says. For trimming existing stacks I add a public Shrink(int keep). It takes syncRoot when IsLock is set, mirroring Pop and PopList. It pops each stack down to at most keep objects, adds the trimmed count for each key to discardCount, and returns the total removed. A keep below 0 is treated as 0. Shrink is separate from the cap so a server can, for example, trim everything to a small floor after a load spike without changing the cap it runs with. It also covers pools that run with no cap at all.

I also fix comments that the cap would make false. The InitCreatePool summary now says each call adds up to objectInitNumber objects, limited by the room under the cap. The NewObject summary explains that the surplus is capped. The refill comment in NoLockPop now says a refill may create fewer objects than objectAddNumer. The worked example in the list pop comment is marked as applying without a cap. The failure described there is unchanged: with objectAddNumer 0, the stack stays empty and Stack.Pop throws. With a cap set, a refill on an empty stack always has room for at least one object, so the cap cannot cause that failure itself.

Here is a concrete push case. Take a pool with a cap of 5 and key K starting with an empty stack, and push eight distinct handed-out objects of K one by one. Today all eight end up on K's stack. With the change, five are stacked, and three are cleared, marked idle and dropped, so discardCount[K] is 3. A later Pop of K takes from those five. When they run out, the pop triggers a refill of min(objectAddNumer, 5) objects. If objectAddNumer is 10, that refill creates 5 instead of 10 and pops one of them.

Clear keeps its current meaning. It empties the stacks and keeps statistics, and I treat discardCount as statistics, so it survives Clear. ForeachObject and ForeachCount need no change, since they only walk what is stacked. Dropped objects are simply no longer reachable from the pool, which is the point.

Tests should pin down the following. With maxIdle left at 0, push and pop counts and stack sizes are identical to today. Pushing past the cap leaves the stack at exactly the cap and counts each extra object in discardCount. Pushing a dropped object a second time changes neither the stack nor the count. A refill on an empty capped stack creates min(objectAddNumer, cap) objects. A list pop needing more than the cap still fills the list completely while stacking only up to the cap. Shrink returns the number removed and leaves every stack at or below keep, and a negative keep empties them.

@@ -27,6 +27,17 @@
         protected List<T> switchList = new List<T>(64);
 
         /// <summary>
+        /// Most idle objects one key's stack may keep; 0 means no limit. Set through InitCapacity.
+        /// </summary>
+        protected int objectMaxIdle;
+
+        /// <summary>
+        /// Per pool key, how many objects were let go because the key's stack was full or was
+        /// trimmed by Shrink.
+        /// </summary>
+        protected Dictionary<object, int> discardCount = new Dictionary<object, int>();
+
+        /// <summary>
         /// One instance per closed T, made in the static constructor with locking and statistics
         /// turned on and registered with ObjectPoolManager.
         /// </summary>
@@ -117,12 +128,15 @@
         /// <summary>
         /// Only records sizes; objects are created later by InitCreatePool or on demand. With
         /// addNum 0, initNumber 10 gives 10 % 3 = 1 per refill, while initNumber 9 gives 0 and
-        /// falls back to 10. The isServer default of false leaves pooling off.
-        /// </summary>
-        public void InitCapacity(int initNumber, int addNum = 0, bool isServer = false)
+        /// falls back to 10. The isServer default of false leaves pooling off. maxIdle caps how
+        /// many idle objects one key's stack may keep, with 0 or less meaning no cap; stacks that
+        /// already hold more are not trimmed here, Shrink does that.
+        /// </summary>
+        public void InitCapacity(int initNumber, int addNum = 0, bool isServer = false, int maxIdle = 0)
         {
             IsServer = isServer;
             objectInitNumber = initNumber;
+            objectMaxIdle = maxIdle > 0 ? maxIdle : 0;
             if (addNum == 0)
             {
                 addNum = initNumber % 3;
@@ -145,8 +159,8 @@
         }
 
         /// <summary>
-        /// Each call adds another objectInitNumber objects to the key's stack, even when it already
-        /// holds some.
+        /// Each call adds up to another objectInitNumber objects to the key's stack, even when it
+        /// already holds some; with an idle cap set, only the room left under the cap is filled.
         /// </summary>
         public void InitCreatePool(int threadId, object obj)
         {
@@ -190,6 +204,7 @@
         public override void PrintInfo(StringBuilder sb)
         {
             base.PrintInfo(sb);
+            sb.AppendLine(string.Format("MaxIdle:{0}", objectMaxIdle));
             foreach (var con in container)
             {
                 foreach (var val in con.Value)
@@ -198,9 +213,15 @@
                         val.Key, val.Value.Count));
                 }
             }
+            foreach (var d in discardCount)
+            {
+                sb.AppendLine(string.Format("Key:{0} Discard:{1}", d.Key, d.Value));
+            }
         }
         protected virtual void InitObject(int threadId, Stack<T> queue, object key, int num, object createObj)
         {
+            // With an idle cap set, only the room left on the stack is filled.
+            num = LimitToRoom(queue, num);
             for (var i = 0; i < num; i++)
             {
                 var temp = CreateFun(createObj);
@@ -218,7 +239,9 @@
         /// <summary>
         /// Creates max(needNum, num) objects: the first needNum go to list marked not idle, and the
         /// rest go onto the stack. With needNum 3 and num 10, 3 go to list and 7 are stacked; with
-        /// needNum 12 and num 10, all 12 go to list.
+        /// needNum 12 and num 10, all 12 go to list. With an idle cap set, the objects past
+        /// needNum are limited to the room left on the stack, so needNum 3, num 10 and a cap of 5
+        /// on an empty stack create 8, stacking 5.
         /// </summary>
         protected virtual void NewObject(List<T> list, int needNum, int threadId, Stack<T> queue, object key, int num, object createObj)
         {
@@ -228,6 +251,10 @@
                 {
                     num = needNum;
                 }
+            }
+            if (num > needNum)
+            {
+                num = needNum + LimitToRoom(queue, num - needNum);
             }
             for (var i = 1; i <= num; i++)
             {
@@ -306,6 +333,15 @@
             t.ChangeIdle(true);
             if (isClear)
                 t.PoolClear();
+            // A full stack lets the object go. It stays marked idle, so pushing it again is still
+            // skipped.
+            if (objectMaxIdle > 0 && queue.Count >= objectMaxIdle)
+            {
+                int dropped;
+                discardCount.TryGetValue(t.PoolKey, out dropped);
+                discardCount[t.PoolKey] = dropped + 1;
+                return;
+            }
             queue.Push(t);
         }
 
@@ -350,8 +386,9 @@
         {
             var type = GetObjKey(obj);
             var queue = GetStack(threadId, type);
-            // A refill creates objectAddNumer objects. If that is 0, as it is before InitCapacity,
-            // the stack stays empty and Stack.Pop throws InvalidOperationException.
+            // A refill creates objectAddNumer objects, or fewer when the idle cap is lower. If that
+            // is 0, as it is before InitCapacity, the stack stays empty and Stack.Pop throws
+            // InvalidOperationException.
             if (queue.Count == 0)
             {
                 InitObject(threadId, queue, type, objectAddNumer, obj);
@@ -371,7 +408,7 @@
             var queue = GetStack(threadId, key);
             // Takes what the stack holds, up to num, and creates the rest. With 4 stacked, num 6
             // and objectAddNumer 10, the 4 are popped and counted, then NewObject makes 10,
-            // sending 2 to list and stacking 8.
+            // sending 2 to list and stacking 8 when no idle cap is set.
             var needCreate = num;
             if (queue.Count > 0)
             {
@@ -423,6 +460,59 @@
                 typeDir[key] = queue;
             }
             return queue;
+        }
+
+        /// <summary>
+        /// Trims every key's stack down to at most keep idle objects, counts the trimmed ones as
+        /// discarded and returns how many were removed. A keep below 0 counts as 0. Objects that
+        /// are handed out are not affected.
+        /// </summary>
+        public int Shrink(int keep)
+        {
+            if (keep < 0) keep = 0;
+            if (IsLock)
+            {
+                lock (syncRoot)
+                {
+                    return NoLockShrink(keep);
+                }
+            }
+            return NoLockShrink(keep);
+        }
+
+        private int NoLockShrink(int keep)
+        {
+            var removed = 0;
+            foreach (var con in container.Values)
+            {
+                foreach (var it in con)
+                {
+                    var trimmed = 0;
+                    while (it.Value.Count > keep)
+                    {
+                        it.Value.Pop();
+                        trimmed++;
+                    }
+                    if (trimmed == 0) continue;
+                    int dropped;
+                    discardCount.TryGetValue(it.Key, out dropped);
+                    discardCount[it.Key] = dropped + trimmed;
+                    removed += trimmed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns wanted when no idle cap is set, otherwise no more than the room left on queue
+        /// under the cap, never below 0.
+        /// </summary>
+        private int LimitToRoom(Stack<T> queue, int wanted)
+        {
+            if (objectMaxIdle <= 0) return wanted;
+            var room = objectMaxIdle - queue.Count;
+            if (room < 0) room = 0;
+            return wanted < room ? wanted : room;
         }
 
         public static void Register(Type type, Func<T> fun)
